A weather region stored with a city code but no province code gets no usable province name, even though the weather area tree knows which province holds that city. Such a region should show its province and city just as it would with both codes stored. Regions that have a province code, and regions with no known city, must read as they do today, and the stored codes must stay untouched.

CodeToWeatherRegionInfo works strictly from the top down. It looks up ProvinceCode among the top areas, then looks for CityCode inside the province it found. When ProvinceCode is empty, the province is null, so the city lookup has nothing to search either, and both names fall back to ToName. For the province that means a lookup of an empty code, which probably yields an empty name. Yet the city code alone is enough to tell the province: BelongToProvince already walks the top areas and picks the one that is the code or holds it. The settings page relies on this when it turns a single saved weather code into a province name.

The simplest option would be to call BelongToProvince for the missing name, but it returns only a string. The city would then still go through the general search instead of being looked up inside its province. That matters where a province and one of its cities share a code, since a general search may settle on the province. I would rather have the area itself, so I move the walk into a private FindProvinceOf that returns the area or null, and let BelongToProvince take the name from it. Its results stay the same: an empty string for an empty or unknown code, otherwise the name of the first matching top area.

Take a province "01" named "P" that holds a city "0105" named "C", and a region with an empty ProvinceCode and CityCode "0105". Today province and city are both null, so Province comes from ToName on an empty string and is probably blank, while City comes from the general search. With the fallback, province becomes the area "P", the existing city lookup finds "C" inside it, and the names read "P" and "C". With ProvinceCode "01" the result is the same pair, now as before.

The fallback applies only when ProvinceCode is empty. If a code is stored but missing from the tree, I leave the present handling alone, because overriding it would hide a contradiction in the data. If the city code is empty or unknown, FindProvinceOf returns null and both names take the same path as today. I set only names and never write ProvinceCode back, since the region may be saved again later. Should a city code occur under several provinces, the first one wins, as it already does in BelongToProvince; weather codes are probably unique, given that the settings page stores just one.

I keep this to the weather method. The profile lookup has a country level above the provinces, and city codes there may well repeat between provinces, so guessing from a city alone could name the wrong one. A test should pin down the lone city code, a province and city sharing a code, an unknown city, a stored province code that wins over the city's own province, and ProvinceCode still being empty afterwards.

@@ -149,15 +149,25 @@
         /// </summary>
         public string BelongToProvince(string code)
         {
-            if (string.IsNullOrEmpty(code)) return string.Empty;
+            Resource.AdministrativeArea province = FindProvinceOf(code);
+            return province != null ? province.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// The first top area of the tree that is the code's own area or holds it at any depth,
+        /// or null.
+        /// </summary>
+        private Resource.AdministrativeArea FindProvinceOf(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return null;
             foreach (Resource.AdministrativeArea province in tree.Values)
             {
                 if (province.Key == code || CodeToName(code, province).Length > 0)
                 {
-                    return province.Name;
-                }
-            }
-            return string.Empty;
+                    return province;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -183,12 +193,20 @@
 
         /// <summary>
         /// Fills the province and city names of a weather region from a tree of provinces and
-        /// their cities; the nationality code is kept as the nationality's name.
+        /// their cities; the nationality code is kept as the nationality's name. A region stored
+        /// without a province code takes the province that holds its city; the codes themselves
+        /// are not changed.
         /// </summary>
         public void CodeToWeatherRegionInfo(Common.PersonalInfo.UserRegionInfo info)
         {
             if (info == null) return;
             Resource.AdministrativeArea province = Find(tree, info.ProvinceCode);
+            if (province == null && string.IsNullOrEmpty(info.ProvinceCode))
+            {
+                // Only a missing code is filled in. A stored code that the tree does not know
+                // is left to the search below.
+                province = FindProvinceOf(info.CityCode);
+            }
             Resource.AdministrativeArea city = Find(province, info.CityCode);
             info.UserNationality = info.UserNationalityCode;
             info.Province = province != null ? province.Name : ToName(info.ProvinceCode);
